SignalTypes documents that a member's stored byte and its extended value agree for Bool through UTF8 but not for Empty, which is stored as 0x08 and has the extended value 238. It warns code that maps between the two not to assume equality, yet offers no way to do the mapping, so a plain cast silently goes wrong for Empty. Please provide a conversion in both directions next to the enum. Numbers that belong to no data type should be rejected with an ArgumentOutOfRangeException, not passed through. Existing member values, extended values and display texts must stay as they are.

The enum carries two numbers per member: the byte it is stored as and the Int32 in its EnumExtendedValue attribute. The summary states the rule plainly. From Bool through UTF8 the two are equal, and Empty breaks the pattern with 0x08 against 238. It then tells anyone mapping between them not to assume equality, and leaves it there. The knowledge exists only as prose and as an attribute argument, so each piece of code that needs the mapping has to restate the exception for itself.

The trouble with leaving this to callers is that the obvious shortcut nearly works. Casting SignalTypes.UTF8 to Int32 gives 7, which is also its extended value. Casting SignalTypes.Empty gives 8, where 238 is wanted. In the other direction, casting 238 to SignalTypes compiles and raises nothing, because 238 fits in a byte, but the result is a value that equals no member. A switch over the type would then skip its Empty case and fall to whatever default it has.

I want one small static class beside the enum, with one method for each direction. ToExtendedValue returns 238 for Empty and otherwise the number of the member itself. FromExtendedValue turns 238 into Empty and accepts the range from Bool to UTF8 by casting. With these, Empty gives 238 and 238 gives Empty, while UTF8 and 7 still map to each other as a cast would have it.

The alternative the code suggests is to read the attribute at run time. That would follow the declarations automatically, but it means reflection for each conversion or a lookup table built up front, and the reverse direction needs a scan over all members. For a mapping with exactly one exception, two comparisons are easier to read and to check. Renumbering Empty to 238 would remove the exception altogether, but the summary says the value is stored as a byte, so data already saved with 0x08 would probably stop being understood. That is not an option.

The cost of not using reflection is that 238 could end up written twice. I avoid that with a constant of type Int32 that both the attribute on Empty and the two methods use. The attribute argument keeps its type and its value, so anything reading the attribute gets the same number as before. The constant can stay internal, since outside code should go through the methods and has no need to compare against the number itself.

Unknown input deserves a deliberate answer. FromExtendedValue given 8 must not return Empty: 8 is Empty's stored value, not its extended one, and accepting it would hide exactly the confusion this is meant to end. The same goes for -1 or 9. Likewise ToExtendedValue must refuse a SignalTypes produced by casting 238, because that is no member. Returning Empty as a fallback would be wrong too, since Empty is a legitimate type and the caller could not tell it from a failure. Throwing ArgumentOutOfRangeException with the offending value in both directions is clear and symmetrical.

I make these ordinary static methods and not extension methods on SignalTypes. The file already imports ZALLELOR.Extensions, which probably has helpers of its own for enum attributes, and an extension with a matching name in the nearer namespace could quietly take over existing calls. A call through the class name cannot do that. Nothing existing changes meaning: LtlSignalList and ExcelExporter both have a case for SignalTypes.Unsigned, and such labels compile and match exactly as they do today.

The range check leans on Bool being the first and UTF8 the last member whose two numbers match. Somebody adding a data type later has to know that, so I note it on both members, in German like the comments already there. The enum summary should also point to the conversion, because the warning about not assuming equality is where a reader would look for it. A new type placed after Empty would be rejected by both methods until the mapping is extended, which is a louder failure than a wrong number.

Tests should pin the round trip for every defined member, with Empty to 238 and back asserted explicitly, as well as the borders 0 and 7. They should also assert that 8, -1 and 237 throw from FromExtendedValue, and that casting 9 or 238 to SignalTypes and passing it to ToExtendedValue throws. One further test is worth having: comparing ToExtendedValue with the attribute of each member. It would catch a later member whose attribute and mapping disagree, which is the one weakness of not deriving the mapping from the attributes.

@@ -7,14 +7,15 @@
 	/// <summary>
 	/// Stored as a byte. For Bool through UTF8, the numeric value equals its EnumExtendedValue.
 	/// Empty is the exception: its value is 0x08 but its extended value is 238. Code that maps
-	/// between the two must not assume they are equal. The display names and descriptions come from
-	/// attributes, so editing them changes only the text shown.
+	/// between the two must not assume they are equal and should use SignalTypeMapping. The display
+	/// names and descriptions come from attributes, so editing them changes only the text shown.
 	/// </summary>
 	[Serializable]
 	public enum SignalTypes : byte
 	{
 		/// <summary>
 		/// Der Datentyp ist ein Bool
+		/// (erster Eintrag, dessen Wert gleich dem EnumExtendedValue ist, siehe SignalTypeMapping)
 		/// </summary>
 		[EnumExtendedValue((Int32)(0x00))]
 		[EnumDisplayName( "Bool" )]
@@ -64,6 +65,7 @@
 		Bit = 0x06,
 		/// <summary>
 		/// Der Datentyp ist ein UTF8-String (^= 2 Bytes/Zeichen)
+		/// (letzter Eintrag, dessen Wert gleich dem EnumExtendedValue ist, siehe SignalTypeMapping)
 		/// </summary>
 		[EnumExtendedValue((Int32)(0x07))]
 		[EnumDisplayName( "String" )]
@@ -72,9 +74,51 @@
 		/// <summary>
 		/// Der Datentyp ist kein Wert
 		/// </summary>
-		[EnumExtendedValue((Int32)(238))]
+		[EnumExtendedValue(SignalTypeMapping.EmptyExtendedValue)]
 		[EnumDisplayName( "Empty" )]
 		[EnumDescription( "Beim Datentyp Empty sind keine Daten erfasst.")]
 		Empty = 0x08,
 	}
+
+	/// <summary>
+	/// Converts between a SignalTypes value and its EnumExtendedValue. The two are equal from Bool
+	/// through UTF8; Empty has an extended value of its own.
+	/// </summary>
+	public static class SignalTypeMapping
+	{
+		/// <summary>
+		/// Der EnumExtendedValue von Empty
+		/// </summary>
+		internal const Int32 EmptyExtendedValue = 238;
+
+		/// <summary>
+		/// Liefert den EnumExtendedValue zu einem Datentyp
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Datentyp ist nicht definiert</exception>
+		public static Int32 ToExtendedValue( SignalTypes type )
+		{
+			if ( type == SignalTypes.Empty )
+				return EmptyExtendedValue;
+
+			if ( type > SignalTypes.UTF8 )
+				throw new ArgumentOutOfRangeException( "type", type, "Unbekannter Datentyp." );
+
+			return (Int32)type;
+		}
+
+		/// <summary>
+		/// Liefert den Datentyp zu einem EnumExtendedValue
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Zu dem Wert gibt es keinen Datentyp</exception>
+		public static SignalTypes FromExtendedValue( Int32 extendedValue )
+		{
+			if ( extendedValue == EmptyExtendedValue )
+				return SignalTypes.Empty;
+
+			if ( extendedValue < (Int32)SignalTypes.Bool || extendedValue > (Int32)SignalTypes.UTF8 )
+				throw new ArgumentOutOfRangeException( "extendedValue", extendedValue, "Unbekannter Datentyp." );
+
+			return (SignalTypes)extendedValue;
+		}
+	}
 }
